The hammer animation in ItemHammerAction runs the same frame-driven progress loop three times, once each for the focus ring, the downward swing and the lift back. Each copy starts at zero, adds Time.smoothDeltaTime divided by a duration, applies a pose and waits a frame. Hiding the hammer is also written out twice. A fix to the stepping rule would have to be repeated in every copy. I want each phase to state only its duration and the pose it applies. On screen the animation must look exactly as it does now, frame for frame, and callers must keep working unchanged.

Each phase today has its own loop. FocusHammer, the swing in AttackHammer and the return in AttackHammer all follow the same steps. They keep a float percentage that starts at 0.0f and loop while it is at most 1.0f. Inside the loop they add Time.smoothDeltaTime over a phase constant (cFocusDuration, cAttackDuration or cReturnDuration), apply a Slerp or Lerp with that percentage, and yield null. The second swing even reuses the same local, resetting it to 0.0f by hand. Only the duration and the pose change between the three copies. The stepping rule, the loop bound and the one-frame yield are pasted three times.

Hiding the hammer is duplicated too. ResetPosition turns the focus ring off and zeroes the body scale. ReturnHammer does the same two things after its one-frame wait. One is written as mBody.transform.localScale and the other as mBody.localScale. For a RectTransform these are the same property, but the two spellings suggest two different operations when there is only one.

My first idea for the loops is a helper coroutine returning IEnumerator, yielded from each phase. That would change timing. Yielding an IEnumerator, or a StartCoroutine result, from inside a coroutine hands the nested work to Unity's scheduler. That can move when the outer coroutine resumes relative to the frames it used to step through. The phases are chained: FocusHammer and AttackHammer are started on another object's coroutine runner and the caller waits on AttackHammer. So I do not want any extra frame at the seams between phases. Starting the helper with this.StartCoroutine would be worse again. CloseAction's StopAllCoroutines on the hammer would then start cutting into phases it does not touch today.

So the helper will be a static iterator returning IEnumerable, not an IEnumerator coroutine. Each phase walks it with foreach and yields every step itself. The outer coroutine then yields exactly the same sequence of nulls as before, on the same frames, and Unity never sees a nested routine. The helper takes the duration and an Action<float> that applies the pose for the current percentage. It keeps the loop exactly as written: start at 0.0f, continue while percentage <= 1.0f, add smoothDeltaTime over the duration, apply, then yield null. Action<float> needs a using for System. The file uses neither Object nor Random, so adding that namespace next to UnityEngine creates no ambiguity.

Passing in the pose as a lambda keeps each phase readable. FocusHammer's lambda sets the ring rotation with a Slerp from mBaseRotation to mTargetRotation and the ring scale with a Lerp between its start and end vectors, which it captures. The swing's lambda slerps mJoint.rotation from base to target, and the return's from target to base. The lambdas read mBaseRotation and mTargetRotation through this at each call, just as the loops read them on each pass. Nothing is read earlier than it used to be.

The last applied percentage still passes 1. The comment in FocusHammer about Slerp and Lerp clamping t stays true and stays put. I also mention the overshoot in the helper's summary so a later pose does not pick an unclamped interpolation. Time.smoothDeltaTime is still sampled after each resume, so the per-frame increments do not change.

Here is an example with a steady smoothDeltaTime of 0.04. FocusHammer adds 0.04 / 0.5 = 0.08 per frame. The values are 0.08, 0.16 and so on up to 0.96 after twelve frames. The thirteenth frame gives 1.04, which is applied and clamped, so the ring sits at 0.7 scale and identity rotation. After that yield the loop ends. The new code makes the same thirteen calls with the same values, because the loop body is moved, not rewritten.

For the swing with the same delta, the step is 0.04 / 0.3, about 0.133. That takes eight frames: the seventh value is about 0.93 and the eighth about 1.07. The return uses 0.04 / 0.4 = 0.1, which needs ten or eleven frames depending on float rounding near 1.0. In both versions the same arithmetic runs, so the frame counts match whatever the rounding does.

For the hiding, I add a small private method that zeroes mBody's local scale and turns off the focus ring. ResetPosition and ReturnHammer both call it. In ResetPosition this moves the ring deactivation after the two rotation assignments. That order does not matter because those fields only store quaternions and touch no objects. ReturnHammer keeps its one-frame wait before hiding. The standalone SetActive(false) in AttackHammer, which runs after the swing, stays as it is. There the body must stay visible while only the ring goes away, so the hide helper would be wrong.

The public surface does not change. FocusHammer(Vector2) and AttackHammer(Vector2) keep their signatures and still return IEnumerator. The caller can keep starting the first and waiting on the second through its own runner. ResetPosition, CloseAction and ShowReturnAnimation keep their names and behaviour. ReturnHammer stays protected. The comment in ResetPosition about a zero scale hiding the hammer until FocusHammer scales it to one stays accurate. I update it slightly because the hiding now happens through the shared method.

The edge cases are the ones the loops already had. If smoothDeltaTime is zero on a frame, the percentage does not move, the same pose is applied again and the loop keeps going. That is identical in both versions. Because the foreach yields inside the phase's own iterator, stopping the outer coroutine drops it at the same yield point. The caller's runner behaves as it did before.

A test should drive each phase by stepping the enumerator with a fixed smoothDeltaTime. It should record how many nulls are yielded and the final ring scale and joint rotation. It should check that FocusHammer with delta 0.04 yields thirteen times and ends at 0.7 scale. It should check that AttackHammer's two sweeps bracket the cDelayDuration waits exactly as before. It should also check that ReturnHammer still waits one frame before the body scale becomes zero and the ring goes inactive.

@@ -1,5 +1,6 @@
 namespace Dart.GameApp
 {
+    using System;
     using System.Collections;
     using UnityEngine;
 
@@ -31,15 +32,13 @@
 
         public void ResetPosition()
         {
-            this.mFocusRing.SetActive(false);
-
             // The base pose is -55 degrees about Z and the target is identity, so each swing
             // covers 55 degrees between these two poses.
             this.mBaseRotation.eulerAngles = new Vector3(0.0f, 0.0f, cRotation);
             this.mTargetRotation = Quaternion.identity;
 
-            // A zero scale hides the hammer until FocusHammer sets the body scale to one.
-            this.mBody.transform.localScale = Vector3.zero;
+            // A zero body scale hides the hammer until FocusHammer sets it back to one.
+            this.HideHammer();
         }
 
         public void CloseAction()
@@ -63,17 +62,15 @@
 
             Vector3 start = new Vector3(1.0f, 1.0f, this.mFocusRing.transform.localScale.z);
             Vector3 end = new Vector3(0.7f, 0.7f, this.mFocusRing.transform.localScale.z);
-            float percentage = 0.0f;
             // On the last frame percentage passes 1, but Slerp and Lerp clamp t, so the pose ends
             // exactly on the target. At about 60 fps this takes roughly 30 frames (0.5 / 0.0167).
-            while (percentage <= 1.0f)
+            foreach (object step in Sweep(cFocusDuration, percentage =>
             {
-                percentage += Time.smoothDeltaTime / cFocusDuration;
-
                 this.mFocusRing.transform.rotation = Quaternion.Slerp(this.mBaseRotation, this.mTargetRotation, percentage);
                 this.mFocusRing.transform.localScale = Vector3.Lerp(start, end, percentage);
-
-                yield return null;
+            }))
+            {
+                yield return step;
             }
         }
 
@@ -82,14 +79,10 @@
             this.mJoint.transform.localScale = Vector3.one;
             this.mJoint.rotation = this.mBaseRotation;
 
-            float percentage = 0.0f;
-            while (percentage <= 1.0f)
+            foreach (object step in Sweep(cAttackDuration, percentage =>
+                this.mJoint.rotation = Quaternion.Slerp(this.mBaseRotation, this.mTargetRotation, percentage)))
             {
-                percentage += Time.smoothDeltaTime / cAttackDuration;
-
-                this.mJoint.rotation = Quaternion.Slerp(this.mBaseRotation, this.mTargetRotation, percentage);
-
-                yield return null;
+                yield return step;
             }
 
             this.mFocusRing.SetActive(false);
@@ -97,14 +90,10 @@
             // This short pause holds the hammer at the bottom of the swing before it lifts back.
             yield return new WaitForSeconds(cDelayDuration);
 
-            percentage = 0.0f;
-            while (percentage <= 1.0f)
+            foreach (object step in Sweep(cReturnDuration, percentage =>
+                this.mJoint.rotation = Quaternion.Slerp(this.mTargetRotation, this.mBaseRotation, percentage)))
             {
-                percentage += Time.smoothDeltaTime / cReturnDuration;
-
-                this.mJoint.rotation = Quaternion.Slerp(this.mTargetRotation, this.mBaseRotation, percentage);
-
-                yield return null;
+                yield return step;
             }
 
             yield return new WaitForSeconds(cDelayDuration);
@@ -118,9 +107,31 @@
         {
             // Waits one frame before the body is hidden.
             yield return null;
+            this.HideHammer();
+        }
+
+        private void HideHammer()
+        {
             this.mBody.localScale = Vector3.zero;
+            this.mFocusRing.SetActive(false);
+        }
 
-            this.mFocusRing.SetActive(false);
+        /// <summary>
+        /// Advances a progress value from 0 by Time.smoothDeltaTime / duration each frame, hands it
+        /// to apply and yields one frame, until the value has passed 1. The last value handed on
+        /// is above 1, so apply should use an interpolation that clamps t.
+        /// </summary>
+        private static IEnumerable Sweep(float duration, Action<float> apply)
+        {
+            float percentage = 0.0f;
+            while (percentage <= 1.0f)
+            {
+                percentage += Time.smoothDeltaTime / duration;
+
+                apply(percentage);
+
+                yield return null;
+            }
         }
     }
 }
